The sample tests check only that scripted input makes something happen, never that nothing happens without it. A player that fired, walked or dropped its gun on its own would still pass. The MyNetworkPlayer scene is built inside one long test, so it cannot be reused for narrower cases. The reflection call that drives commands is copied out by hand in two places.

Add cases that pin down the other half of each behaviour:
- no projectile or bullet without a click,
- no drop without G,
- a player that stands still without W,
- a bullet fired forward when the player has not turned,
- commands from a player the host does not own that make no local bullet,
- a server-side shot from such a player that expires like a clicked one.

This test class builds small scenes by hand, hosts each one with a MyNetworkManager and drives it with Program.Play. Every current case asserts something positive. A click makes one projectile that rises and expires. W makes the player walk. MouseX=45 followed by a click gives a bullet facing right. G makes one pickup appear. None of them asserts the opposite.

A MyNetworkPlayer that spawned bullets every frame would fail the Single call, so that case is partly covered. A projectile sample that fired on its own before the click, or a player that drifted while idle, would not be caught by any check. The header says the class checks firing and dropping through scripted input. Checking that the input is what causes the behaviour is a natural part of that job, and it is missing today.

The second weakness is structural. The projectile sample already has a builder, HostProjectileSample, so a new case for it costs two or three lines. The MyNetworkPlayer scene is written inline in a single test. That scene includes the ground box on Program.GroundLayer, the bullet prefab, the controller, the head, the ground check and the mask. The pickup scene is also inline in a single test. Every new case against those scenes would have to copy fifteen or so lines of setup, and the copies would drift apart. So before adding cases, I move each inline scene into a builder in the style of HostProjectileSample.

The new builders are HostMyNetworkPlayer and HostPickup. Each calls Engine.Reset, builds the same objects in the same order, calls Host(player) and returns the player. The player is returned because the existing tests pass that object to SpawnNotOwned, and the new tests need to do the same. The existing tests keep their names and every assertion. They now start from the builder instead of the inline setup, so nothing they check is loosened.

The reflection call to the non-public CmdFire appears twice already, once for SamplePlayer and once for MyNetworkPlayer, and the new cases need it again. I add a small generic helper, FireAs<T>. It takes the player, the position and the network time, looks up CmdFire on typeof(T) with the same binding flags, and invokes it on player.GetComponent<T>(). The argument array is the same Vector3 and double that the current lines pass. Both existing call sites switch to it, so the header's remark that commands are invoked by reflection stays true. I considered keeping the calls inline, but a third and fourth copy of that long line would make the tests harder to read than the helper does.

The new cases follow from what each existing case proves.

For the projectile sample, HostProjectileSample followed by Program.Play("50") with no click must leave Count<SampleProjectile>() at 0. Today nothing checks this. The registered prefab is not counted, as the header and the Single in the click test already rely on, so 0 is the right value.

The shot from a player the host does not own is checked today only as a count of 2 right after the command. I add a companion case. It fires the same way, as of NetworkTime.time - 0.1, then plays "50" and "210" just as the click test does, and expects the count to be 0. The click test shows that a fresh projectile is gone after those 260 steps following the click. This shot starts 0.1 s older, so both copies should be gone as well. That reasoning holds as long as Program.Step is probably no longer than 0.1 s, which the scripted step counts suggest. The case pins down that the server and client copies of a lag-compensated shot expire as well as appear.

For MyNetworkPlayer, the walking case expects (0, 1, 25 * 12 * Program.Step) after "25 W". The still case plays "25" with no key and expects the single MyNetworkPlayer to remain at (0, 1, 0). That value follows from the setup comment: the ground's top face is at y 0, the controller's bottom rests there, and the player starts at y 1. A player that slid, sank or fell under gravity while idle would move off (0, 1, 0).

The turning case expects Vector3.right after MouseX=45. The new forward case clicks without any mouse movement and expects the single bullet's transform.forward to be Vector3.forward, since walking on W moves the player along +z. This bullet is the one the local click made, so it should also be marked isLocal.

The command case spawns a not-owned copy and calls FireAs<MyNetworkPlayer> with Vector3.zero and NetworkTime.time, without any click. The existing combined case counts 3 bullets with exactly one local: one from the click and two from the command. Taken alone, the command should therefore give Count<Bullet>() == 2, and Assert.DoesNotContain should find no bullet with isLocal set. This separates the two sources that the combined case can only check together. The combined case stays, because it checks that they coexist.

For the pickup, the existing case spawns the not-owned copy, plays G and expects one GunPickup. The new case builds the same scene, spawns the same copy and plays "25" with no key. It expects Count<GunPickup>() to be 0, so neither the local player nor the copy drops anything unprompted. The registered gun pickup prefab is not counted, as the existing case's 1 already shows.

Some edge cases need care. The not-owned copy is instantiated at Vector3.zero, so its controller overlaps the ground box. I avoid asserting anything about that copy's position. FireAs passes the position and time straight through, so the projectile case still fires as of 0.1 s in the past and the MyNetworkPlayer case as of the current time. Each new case calls its builder, and each builder calls Engine.Reset, so no case depends on state left over from another. Count<T> still comes from the static JobTests import, and Near is used exactly as the existing cases use it, with the expected value first.

Finally, the header comment says the class checks firing and dropping through scripted input. With these cases it also checks walking, and that nothing walks, fires or drops without input, so I extend that sentence. The remaining header lines about Engine.Reset, prefab registration and reflection-invoked commands remain accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes by hand for the sample player, MyNetworkPlayer and the pickup script, hosts
- * each with a MyNetworkManager, and checks firing and dropping through scripted input.
+ * each with a MyNetworkManager, and checks walking, firing and dropping through scripted input, and
+ * that without that input nothing walks, fires or drops.
  * Engine.Reset clears the shared static engine before each build. Engine.Prefab registers objects
  * to copy, which the counts show are not found themselves. Commands of players the host does not
  * own are invoked by reflection to test the server path.
@@ -38,6 +39,13 @@
         return other;
     }
 
+    // Invokes the non-public CmdFire of T on a player, as of the given network time, as that
+    // player's client would call it.
+    static void FireAs<T>(GameObject player, Vector3 at, double time)
+    {
+        typeof(T).GetMethod("CmdFire", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player.GetComponent<T>(), new object[] { at, time });
+    }
+
     static MyNetworkManager HostProjectileSample()
     {
         Engine.Reset();
@@ -63,18 +71,39 @@
     }
 
     [Fact]
+    public void ProjectileSampleFiresNothingWithoutClick()
+    {
+        HostProjectileSample();
+        Program.Play("50");
+        Assert.Equal(0, Count<SampleProjectile>());
+    }
+
+    [Fact]
     public void ShotFromPlayerNotOwnedReachesServerAndOtherClients()
     {
         var manager = HostProjectileSample();
         var other = SpawnNotOwned(manager.playerPrefab);
         // Fires as of 0.1 s ago from a player the host does not own. The host is both server and
         // client, so two projectiles are expected.
-        typeof(SamplePlayer).GetMethod("CmdFire", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(other.GetComponent<SamplePlayer>(), new object[] { Vector3.zero, NetworkTime.time - 0.1 });
+        FireAs<SamplePlayer>(other, Vector3.zero, NetworkTime.time - 0.1);
         Assert.Equal(2, Count<SampleProjectile>());
     }
 
     [Fact]
-    public void MyNetworkPlayerWalksOnWAndClickFiresOneBulletWhereItFacesAndCopiesDealNoDamage()
+    public void ShotFromPlayerNotOwnedExpiresOnServerAndOtherClients()
+    {
+        var manager = HostProjectileSample();
+        FireAs<SamplePlayer>(SpawnNotOwned(manager.playerPrefab), Vector3.zero, NetworkTime.time - 0.1);
+        // A clicked projectile is gone after these steps, and this shot starts 0.1 s older, so
+        // both copies are gone too.
+        Program.Play("50");
+        Program.Play("210");
+        Assert.Equal(0, Count<SampleProjectile>());
+    }
+
+    // The ground, a bullet prefab and a player that walks and fires it, hosted as the host's own
+    // player. Returns the registered player, which the tests copy for players the host does not own.
+    static GameObject HostMyNetworkPlayer()
     {
         Engine.Reset();
         // The ground's top face is at y 0, where the controller's bottom rests: y 1 minus half of
@@ -96,14 +125,20 @@
         move.groundCheck = Program.Child(player, "GroundCheck", new Vector3(0, -1, 0)).transform;
         move.groundMask = 1 << Program.GroundLayer;
         Host(player);
+        return player;
+    }
+
+    [Fact]
+    public void MyNetworkPlayerWalksOnWAndClickFiresOneBulletWhereItFacesAndCopiesDealNoDamage()
+    {
+        var player = HostMyNetworkPlayer();
         Program.Play("25 W");
         // 25 steps at 12 units per second, twice the job scene's walking speed.
         Near(new Vector3(0, 1, 25 * 12 * Program.Step), Object.FindObjectsOfType<MyNetworkPlayer>().Single().transform.position);
         Program.Play("MouseX=45");
         Program.Play("Mouse0");
         Near(Vector3.right, Object.FindObjectsOfType<Bullet>().Single().transform.forward);
-        var other = SpawnNotOwned(player);
-        typeof(MyNetworkPlayer).GetMethod("CmdFire", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(other.GetComponent<MyNetworkPlayer>(), new object[] { Vector3.zero, NetworkTime.time });
+        FireAs<MyNetworkPlayer>(SpawnNotOwned(player), Vector3.zero, NetworkTime.time);
         // The click made one bullet and the command two more, and exactly one of the three is
         // marked isLocal.
         Assert.Equal(3, Count<Bullet>());
@@ -111,7 +146,36 @@
     }
 
     [Fact]
-    public void PickupDropsOnGForTheLocalPlayerAlone()
+    public void MyNetworkPlayerStandsStillOnTheGroundWithoutInput()
+    {
+        HostMyNetworkPlayer();
+        Program.Play("25");
+        Near(new Vector3(0, 1, 0), Object.FindObjectsOfType<MyNetworkPlayer>().Single().transform.position);
+    }
+
+    [Fact]
+    public void MyNetworkPlayerClickWithoutTurningFiresOneLocalBulletForward()
+    {
+        HostMyNetworkPlayer();
+        Program.Play("Mouse0");
+        var bullet = Object.FindObjectsOfType<Bullet>().Single();
+        Near(Vector3.forward, bullet.transform.forward);
+        Assert.True(bullet.isLocal);
+    }
+
+    [Fact]
+    public void MyNetworkPlayerCommandFromPlayerNotOwnedMakesTwoBulletsNeitherLocal()
+    {
+        var player = HostMyNetworkPlayer();
+        // No click, so both bullets come from the command, on the server and on the host's client.
+        FireAs<MyNetworkPlayer>(SpawnNotOwned(player), Vector3.zero, NetworkTime.time);
+        Assert.Equal(2, Count<Bullet>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.isLocal);
+    }
+
+    // An armed player with a pistol, its ammo text and a pickup that throws a registered gun
+    // pickup, hosted as the host's own player. Returns the registered player.
+    static GameObject HostPickup()
     {
         Engine.Reset();
         var player = new GameObject("Player");
@@ -126,10 +190,26 @@
         Engine.Prefab(gunPickup);
         pickup.throwPoint = Program.Child(player, "ThrowPoint", new Vector3(0, 0, 1.5f)).transform;
         Host(player);
+        return player;
+    }
+
+    [Fact]
+    public void PickupDropsOnGForTheLocalPlayerAlone()
+    {
+        var player = HostPickup();
         // The not-owned copy also gets G, but only one pickup appears, so only the local player
         // drops its gun.
         SpawnNotOwned(player);
         Program.Play("G");
         Assert.Equal(1, Count<GunPickup>());
     }
+
+    [Fact]
+    public void PickupDropsNothingWithoutG()
+    {
+        var player = HostPickup();
+        SpawnNotOwned(player);
+        Program.Play("25");
+        Assert.Equal(0, Count<GunPickup>());
+    }
 }
